Fetching a particle style and touching a few of its properties every frame costs more than it should. Each fetch builds a fresh wrapper that never owns the native pointer, yet the wrapper is left eligible for finalization like one that does, so short-lived garbage can linger for no benefit. The property accessors are also thin forwards to native functions that still rely on the runtime choosing to fold them into the caller. Make this per-frame path cheaper. Property values, ownership and disposal must behave exactly as today, and existing callers must compile unchanged.

The path I care about is short: fetch a point presentation, read or write a few properties, drop it. GetParticleStyle on the particle overlay constructs a new PointPresentation on every call, so a chart that restyles its particles each frame creates one wrapper per frame at least. Both the construction and the property access happen in this class, so this is where the overhead can be trimmed without asking callers to change anything.

The internal constructor sets _mustDelete to false and stores the pointer, and that is all it does. The wrapper borrows the pointer; it has nothing to delete. Nothing in the constructor tells the collector so, however. The public Dispose calls GC.SuppressFinalize, which only makes sense if the class has a finalizer, probably declared in another part of this partial class. A caller who fetches a style and forgets it therefore leaves an object the collector has to hand to the finalizer thread, and its memory can only be reclaimed in a later collection.

The remedy is to call GC.SuppressFinalize(this) at the end of that constructor. Only this constructor gets the call, because only here is it certain that the pointer is borrowed. A wrapper that owns its pointer, if another part of the class creates one, must keep its finalizer as a safety net. This does not make allocation itself cheaper, since a type with a finalizer still goes through the slower allocation route. What it saves is the finalizer run and the extra collection the object would survive.

Take a caller that fetches a style once per frame for 1000 frames and never disposes it. Under the present lines that is 1000 objects with finalization still pending, assuming the finalizer exists as I expect. Under the new lines it is the same 1000 objects, but none has finalization pending, so each can be reclaimed in the first collection that finds it dead. If there turns out to be no finalizer at all, the call is harmless and merely buys nothing.

The second cost is the accessor layer. Each getter or setter loads the pointer, calls one Module1 function and then calls GC.KeepAlive. These bodies are small, but most are probably just above the size the JIT inlines unconditionally, so whether a call disappears is left to its heuristics. Marking each get and set with AggressiveInlining states the intent and removes a call frame where the JIT accepts the hint. The gain per access is modest, and it is a hint and not a guarantee. The attribute has to sit on the accessors, because MethodImpl does not apply to a property as a whole.

I considered letting the setters skip the native call when the value is unchanged. That would need a read before each write, or a remembered value that goes stale as soon as a second wrapper over the same pointer writes to it. It would also swallow writes that the native side may react to even when the value is equal. Handing out one shared wrapper from the overlay is another route, but then one caller disposing it could affect another. Neither fits a change that is meant to leave behaviour alone.

Dropping GC.KeepAlive from the accessors is tempting for borrowed wrappers, but the accessors serve owning wrappers as well, and there the call prevents the finalizer from freeing the pointer during a native call. Inlining makes that protection more important, not less, because the JIT then sees the wrapper's last use directly in the caller. So the KeepAlive calls stay exactly where they are.

Results do not move. Setting DisplayOn to true still passes 1 to the native setter and false still passes 0; a native value of 2 still reads back as true. Type still casts the native number back without a range check. Dispose keeps its own SuppressFinalize unconditionally: for a borrowed wrapper it repeats what the constructor did, which is safe, and for an owning one it remains necessary. I want a short remark there so nobody removes it as redundant.

Two things need checking in the rest of the class. No other constructor should chain to this one and then set _mustDelete to true, because such a wrapper would lose its finalizer and leak if it were never disposed. And FreeHandle should do nothing of consequence when _mustDelete is false, since it will no longer run from the finalizer for borrowed wrappers. Both probably hold, given what the flag is for. A subclass with its own finalizer built through this constructor would be affected too, though the constructor is internal, which limits where that can occur.

A test should round-trip every property through a wrapper, including both DisplayOn values, and confirm that disposing a borrowed wrapper twice still behaves as it does today. For the performance side, a useful check creates many undisposed wrappers in a non-inlined helper, holds weak references that track resurrection, forces one collection and asserts that the targets are gone without waiting for finalizers. Inlining is better judged with a benchmark than with an assertion, as the decision belongs to the JIT.

@@ -5,6 +5,11 @@
  * SegmentPresentation, while Type, Style and the two size properties use point-specific ones.
  * Every accessor calls GC.KeepAlive(this) after its native call so the wrapper stays alive while
  * the pointer is in use.
+ *
+ * A new wrapper is made each time a style is fetched, which can be once per frame, so both making
+ * and using one are kept cheap. The internal constructor only borrows its pointer and opts the
+ * wrapper out of finalization, and the accessors are marked for aggressive inlining. Inlining
+ * does not replace the GC.KeepAlive(this) calls: a wrapper that owns its pointer needs them.
  */
 namespace LANNOLOR.Chart.Map
 {
@@ -25,20 +30,27 @@
         E_POINT_COLOR_FILLED_BLACK_OUTLINE
     }
     private unsafe CMzPointPresentation* _mzPointPresentation;
+    // True only when this wrapper owns the native object; false when the pointer is borrowed.
     private bool _mustDelete;
     internal unsafe PointPresentation(CMzPointPresentation* mzPointPresentation)
     {
         _mustDelete = false;
         _mzPointPresentation = mzPointPresentation;
+        // The pointer is borrowed, so a finalizer would have nothing to delete. Without this call
+        // an undisposed wrapper would outlive a collection just to be finalized. A constructor
+        // that takes ownership must not chain to this one.
+        GC.SuppressFinalize(this);
     }
     public unsafe uint Color
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             var result = Module1.ako((CMzPresentation*)_mzPointPresentation);
             GC.KeepAlive(this);
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             Module1.akn((CMzPresentation*)_mzPointPresentation, value);
@@ -47,6 +59,7 @@
     }
     public unsafe bool DisplayOn
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             // A native zero reads as false and any other value as true; the setter writes 1 or 0.
@@ -54,6 +67,7 @@
             GC.KeepAlive(this);
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             Module1.akl((CMzPresentation*)_mzPointPresentation, value ? 1 : 0);
@@ -62,6 +76,7 @@
     }
     public unsafe ChartDef.PointType Type
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             var result = Module1.akk(_mzPointPresentation);
@@ -70,6 +85,7 @@
             // ChartDef.PointType comes back as an undefined enum value.
             return (ChartDef.PointType)result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             Module1.akj(_mzPointPresentation, (CMzChartDef.EPointType)value);
@@ -78,12 +94,14 @@
     }
     public unsafe PointPresentation.PointStyle Style
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             var result = Module1.aki(_mzPointPresentation);
             GC.KeepAlive(this);
             return (PointPresentation.PointStyle)result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             Module1.akh(_mzPointPresentation, (CMzPointPresentation.EPointStyle)value);
@@ -96,12 +114,14 @@
     /// </summary>
     public unsafe int Size
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             var result = Module1.akg(_mzPointPresentation);
             GC.KeepAlive(this);
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             Module1.akf(_mzPointPresentation, value);
@@ -110,12 +130,14 @@
     }
     public unsafe float SizeIn_mm
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             var result = Module1.ake(_mzPointPresentation);
             GC.KeepAlive(this);
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             Module1.akd(_mzPointPresentation, value);
@@ -140,6 +162,8 @@
     public void Dispose()
 	{
 		Dispose(true);
+        // Repeats the constructor's call for a borrowed pointer, which is harmless, but a wrapper
+        // that owns its pointer is still finalizable here.
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
 	}
